Every object listed as item content in a situation appears in every non-key placement, so a situation that is placed several times always offers the same items. Scene authors need a way to list alternatives of which each placement keeps only a chosen number, next to the item content that is always there. Placements with a custom seed must get the same choice every time, and key cells must get none of the alternatives. The check for whether content is still present must follow what the placement really kept. Situations without alternatives must behave as they do today.

Setup decides content with a single question: is this a key cell or not. KeyContent is switched by data.ShouldSetupAsKey and ItemContent by its negation, each list as a whole. An author therefore has two states per situation and nothing in between, and every non-key placement of the same situation carries the same objects.

The cause lies in the data as much as in the code. A flat list that is switched together cannot say that three objects are alternatives to each other. So the component needs a second list for the alternatives and a number saying how many of them a placement keeps.

I could put a limit on ItemContent itself instead of adding a list. That is smaller, but then a situation that always wants its chest and sometimes one of three extras cannot be expressed. A separate pool, RandomItemContent, leaves the meaning of ItemContent untouched: it is still kept in full whenever the cell is not a key cell. RandomItemCount sits beside the pool and defaults to 1, which does nothing while the pool is empty.

The next question is when to choose. Activate applies a custom seed just before activation, so drawing there looks natural. But the SituationCellSetupBehaviour components run in Setup, and they should meet a situation whose content is settled. GetIsContentPresent would also answer wrongly for a pool-only situation between Setup and Activate. I choose in Setup, right after the key and item lists are switched and before those behaviours are collected and run.

Choosing in Setup means the seed that Activate applies is not in force yet. Calling InitState earlier would disturb the global sequence for whatever else draws from it, so I use a local System.Random. It is created from data.CustomSeed when data.UseCustomSeed is set. Activate still seeds the global generator as before, so the situation's own random content is not shifted by the draws for the pool.

Without a custom seed the local generator still needs a starting value, and I take one from UnityEngine.Random.Range. That keeps such placements under whatever global seeding the program uses, at the price of exactly one global draw. The draw only happens in a non-key cell with at least one usable alternative and a positive count. A situation with an empty pool returns before it, so the global sequence stays where it is today for every existing scene.

Take a situation whose author wants a chest plus one of three extras: potion, scroll and gem. Today all four have to go into ItemContent, and a non-key cell activates all four. With the new lists, ItemContent holds the chest, the pool holds the extras and the count is 1. A non-key cell then has the chest and exactly one extra active. With CustomSeed 7 the generator starts from 7 on every setup, so an unchanged pool gives the same extra each time.

The same situation in a key cell turns the chest off today because data.ShouldSetupAsKey is true. Under the new code the whole pool is switched off first, and the method returns before choosing anything, so no extra remains either. The KeyContent switch is not touched, which matters because an existing test asserts that the single key object of a key situation is active in the hierarchy.

GetIsContentPresent has to follow. If it looked only at ItemContent, a pool-only situation would have a count of zero and would always count as present, even after its item is taken. If it looked at the raw pool, it could not tell an alternative that was never kept from one that has been collected. So I record the kept objects in keptRandomItems and ask whether anything in the cell's list or among those is still active.

That record must not shrink when an item goes away. Suppose ItemContent is empty and the placement keeps only the scroll. While the scroll is active the answer is true. When it is deactivated or destroyed, keptRandomItems still has one entry, so the early exit for situations without content is not taken and the answer becomes false. If instead the count is 0, nothing is recorded, and a situation with no other item content counts as present, just as one without listed content does today.

The pool can be filled carelessly, so the candidates are gathered first. An empty slot is left out, because otherwise a placement could spend its only choice on nothing. An object listed twice enters once, so it cannot use up two choices. Each choice is removed from the candidates, and the number of choices is capped at how many candidates there are. A count of 5 over three alternatives keeps all three, and a zero or negative count keeps none. Setup can also run twice on the same object: the record is cleared and the pool switched off at the start, so the second choice does not pile on top of the first.

One combination needs a rule rather than code: an object listed both in ItemContent and in the pool. The pool is handled last, so it would be turned off whenever it is not chosen. I state in the field's comment that an object belongs in one of the two lists. Resolving the overlap silently would hide a mistake the author should fix in the scene.

On compatibility, the new fields are additive, so scenes saved before this probably load with an empty pool and the default count. The caller that runs Setup with the cell and then Activate needs nothing new. The setup behaviours are still fetched with inactive objects included, so those on alternatives that were not kept run too, as they already do for the key or item content that is switched off. Whether one of them turns its own object back on still has to be checked before such an object goes into a pool.

Tests should pin down that two setups with the same custom seed keep the same alternatives, and that the number kept is the count capped by the pool. A key cell should keep none. Presence should turn false once the fixed items and the kept alternatives are all inactive, while alternatives that were never kept have no influence. A last case with an empty pool should show item content and presence answering as they do now. I would not assert which alternative a given seed produces, since that ties the test to the generator rather than to the rule.

@@ -31,12 +31,26 @@
     /// Kept only when the cell is not set up as a key cell.
     /// </summary>
     public List<GameObject> ItemContent = new List<GameObject>();
+    /// <summary>
+    /// Alternatives next to ItemContent: each placement keeps RandomItemCount of them, a key cell
+    /// keeps none. An object belongs either here or in ItemContent, not in both.
+    /// </summary>
+    public List<GameObject> RandomItemContent = new List<GameObject>();
+    /// <summary>
+    /// How many entries of RandomItemContent a placement keeps; a larger number keeps them all.
+    /// </summary>
+    public int RandomItemCount = 1;
 
     [NonSerialized] public SceneRuntimeLoadDataCell LoadDataCell;
 
     /// <summary>
-    /// Takes the placement data, passes portal and key setup to the content and runs every
-    /// SituationCellSetupBehaviour below. Runs while still inactive.
+    /// What Setup kept of RandomItemContent; entries stay listed after they are collected.
+    /// </summary>
+    private readonly List<GameObject> keptRandomItems = new List<GameObject>();
+
+    /// <summary>
+    /// Takes the placement data, passes portal and key setup to the content, chooses the random
+    /// items and runs every SituationCellSetupBehaviour below. Runs while still inactive.
     /// </summary>
     public void Setup(SceneRuntimeLoadDataCell data)
     {
@@ -55,12 +69,57 @@
 
         SetContentActive(KeyContent, data.ShouldSetupAsKey);
         SetContentActive(ItemContent, !data.ShouldSetupAsKey);
+        SetupRandomItems(data);
 
         SituationCellSetupBehaviour[] setups = GetComponentsInChildren<SituationCellSetupBehaviour>(true);
         for (int i = 0; i < setups.Length; i++)
         {
             setups[i].Setup(data);
         }
+    }
+
+    /// <summary>
+    /// Keeps RandomItemCount different entries of RandomItemContent and turns the others off. Uses
+    /// its own generator, so a custom seed always gives the same choice and the global random
+    /// sequence is not reseeded here.
+    /// </summary>
+    private void SetupRandomItems(SceneRuntimeLoadDataCell data)
+    {
+        keptRandomItems.Clear();
+        SetContentActive(RandomItemContent, false);
+
+        if (data.ShouldSetupAsKey || RandomItemCount <= 0)
+        {
+            return;
+        }
+
+        // Empty slots and repeated entries must not use up a choice.
+        List<GameObject> candidates = new List<GameObject>();
+        for (int i = 0; i < RandomItemContent.Count; i++)
+        {
+            GameObject item = RandomItemContent[i];
+            if (item != null && !candidates.Contains(item))
+            {
+                candidates.Add(item);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return;
+        }
+
+        int seed = data.UseCustomSeed ? data.CustomSeed : UnityEngine.Random.Range(0, int.MaxValue);
+        System.Random random = new System.Random(seed);
+        int count = Math.Min(RandomItemCount, candidates.Count);
+        for (int i = 0; i < count; i++)
+        {
+            int pick = random.Next(candidates.Count);
+            keptRandomItems.Add(candidates[pick]);
+            candidates.RemoveAt(pick);
+        }
+
+        SetContentActive(keptRandomItems, true);
     }
 
     private static void SetContentActive(List<GameObject> content, bool active)
@@ -76,7 +135,7 @@
 
     /// <summary>
     /// A custom seed is applied just before activation, so the situation's own random content
-    /// comes from it.
+    /// comes from it. The choice from RandomItemContent is already made in Setup.
     /// </summary>
     public void Activate()
     {
@@ -105,17 +164,23 @@
     }
 
     /// <summary>
-    /// True while any of the cell's content (key or item) is still there; a situation without
-    /// listed content always counts as present.
+    /// True while any of the cell's content (key, item or kept random item) is still there.
+    /// Random items that the placement did not keep are ignored; a situation without content for
+    /// its cell always counts as present.
     /// </summary>
     public bool GetIsContentPresent()
     {
         List<GameObject> content = LoadDataCell != null && LoadDataCell.ShouldSetupAsKey ? KeyContent : ItemContent;
-        if (content.Count == 0)
+        if (content.Count == 0 && keptRandomItems.Count == 0)
         {
             return true;
         }
 
+        return IsAnyActive(content) || IsAnyActive(keptRandomItems);
+    }
+
+    private static bool IsAnyActive(List<GameObject> content)
+    {
         for (int i = 0; i < content.Count; i++)
         {
             if (content[i] != null && content[i].activeSelf)
